The world map tells players how far they have cleared the current world only as a gauge and a percentage. Neither says how many stages are done or how many the world has, so players cannot tell how many are left. Let the screen also show cleared stages out of the total, as an optional text. Layouts without that text must keep working, with gauge and percentage unchanged.

Today make_WorldMap sets worldClearGauge.Value from get_WorldClearPer and formats that value times 100 into worldClearPerText. get_WorldClearPer already knows both numbers a player would want: worldStarCnt, the stages with at least one star, and stageNumList.Count, the size of the world. It divides one by the other and returns only the fraction, so the two counts are lost before anything reaches the screen. The need is to keep them long enough to display them.

I could write a second method that fetches the stage list and counts again, but then the count and the percentage would come from two separate passes that could drift apart if the rule for a cleared stage ever changes. I prefer one method, set_WorldClearInfo, which takes the world index, fetches the list once and fills the gauge, the percentage and the new text from the same pair of numbers. The loop moves into get_WorldStarCnt, which returns the plain count. get_WorldClearPer then has no purpose left; it is private, so no other class can be calling it directly. Adding the counts to worldClearPerText is the other obvious route, but that string comes from TextData.GlovalText[14], and I don't want to change a shared text or widen a label that existing layouts have sized for a percentage.

The new text is a public TextMesh, worldClearCountText, next to the other fields that are wired in the inspector. UIManager refers to this screen by the path K_UI/WorldMapUI/NewWorldMapUI, so it is most likely a prefab saved without this reference. The field is therefore empty until someone assigns it, and set_WorldClearInfo has to skip it in that case. This also means that nothing new appears on screen until a TextMesh is placed and linked in the prefab. The content is just two numbers and a slash, so it needs no translated text.

Take a world of 10 stages with 6 starred. Now the gauge gets 0.6 and the percentage text is formatted with 60. Afterwards both receive the same values, and the linked text reads 6/10. With 7 of 30 starred, the gauge gets about 0.233 and the percentage about 23.3, which hardly tells a player that 23 stages remain; 7/30 does. An empty stage list still divides 0 by 0 and hands NaN to the gauge as it does today, while the count would read 0/0. I leave that division alone, since the gauge and percentage are meant to stay as they are.

A test should pin down three things: the count text for a partly cleared world, the same gauge value and percentage as before for that world, and the map opening without an exception when worldClearCountText is unassigned. Switching worlds should also replace the count, which follows because make_WorldMap passes the current cameraWorldIndex each time it reaches this step.

@@ -14,6 +14,8 @@
 	public tk2dUIProgressBar worldClearGauge;
 	public TextMesh worldNameText;
 	public TextMesh worldClearPerText;
+	// Optional: cleared stages out of the world's total, such as 6/10. May be left unassigned.
+	public TextMesh worldClearCountText;
 	public tk2dUIItem leftBtn;
 	public tk2dUIItem rightBtn;
 	
@@ -112,14 +114,30 @@
 		
 		
 		worldNameText.text = TableDataManager.instance.get_WorldDataForUIIndex(worldMapData.cameraWorldIndex).worldName;
-		worldClearGauge.Value = get_WorldClearPer(worldMapData.cameraWorldIndex);
+		set_WorldClearInfo(worldMapData.cameraWorldIndex);
+	}
+	
+	void set_WorldClearInfo( int worldIndex )
+	{
+		System.Collections.Generic.List<int> stageNumList = TableDataManager.instance.getWorldStageList(0 , worldIndex);
+		int worldStarCnt = get_WorldStarCnt(stageNumList);
+		
+		// Fraction of the world's stages with at least one star, so 6 of 10 gives 0.6 and shows as
+		// 60; an empty list divides 0 by 0 and gives NaN.
+		worldClearGauge.Value = (float)worldStarCnt / (float)stageNumList.Count;
 		float per = worldClearGauge.Value * 100f;
 		worldClearPerText.text = string.Format(TextData.GlovalText[14], per);
-	}
-	
-	float get_WorldClearPer( int worldIndex )
-	{
-		System.Collections.Generic.List<int> stageNumList = TableDataManager.instance.getWorldStageList(0 , worldIndex);
+		
+		// Layouts that do not link the count text show only the gauge and the percentage.
+		if(worldClearCountText != null)
+		{
+			worldClearCountText.text = worldStarCnt + "/" + stageNumList.Count;
+		}
+	}
+	
+	// Number of stages in the list with at least one star.
+	int get_WorldStarCnt( System.Collections.Generic.List<int> stageNumList )
+	{
 		int worldStarCnt = 0;
 		for(int i=0; i<stageNumList.Count; i++)
 		{
@@ -129,9 +147,7 @@
 			}
 		}
 		
-		// Fraction of the world's stages with at least one star, so 6 of 10 gives 0.6 and shows as
-		// 60; an empty list divides 0 by 0 and gives NaN.
-		return (float)worldStarCnt / (float)stageNumList.Count;
+		return worldStarCnt;
 	}
 	
 	public override void BringIn ()
